Map movement in this script is tied to the frame rate. Every step is a fixed 0.0009 units per frame, so the player crosses the map twice as fast at 120 fps as at 60 fps, and half as fast at 30 fps. Walking to a target should take the same time on any machine. A slow frame must still not let the player jump past the narrow column or entry ranges the targets check for. The speed should also be something a designer can tune per scene instead of a number repeated through every movement branch.

Today `Update` moves the player by a literal 0.0009 units whenever it takes a step. That happens in three kinds of branch for each of the four targets: a step left when x is past the target's turn value, a step right otherwise, and a vertical step toward the entry row. Each branch copies `player.position`, changes one component by ±0.0009f and writes it back. Nothing in the method reads `UnityEngine.Time`. The distance covered is therefore frames × 0.0009, and the doc comment on `Update` says so directly: speed depends on frame rate, with 0.054 units per second at 60 fps.

That is the real weakness. At 30 fps the player moves 0.027 units per second. At 144 fps it moves about 0.13. The climb to SmokerC is described as about 278 frames. That is roughly 4.6 seconds at 60 fps, 9.3 seconds at 30 fps and under 2 seconds at 144 fps. The same map feels completely different depending on the hardware.

The usual fix is to scale the step by `UnityEngine.Time.deltaTime` and express the speed in units per second. I keep 0.054 as the speed so that a 60 fps player sees exactly the motion they see now. At dt = 1/60 the step is 0.054 / 60 = 0.0009, the current literal. I make the speed a public float field. A new serialized field takes its initializer on existing scene instances, so every scene using the component gets 0.054 without anyone touching it, and a designer can still change it in the inspector.

The cost of a time-scaled step is that the step can grow on a slow frame, and this script depends on small steps. Every target works with narrow windows. The column for SmokerA is the open range (0.25, 0.30) and is only entered if a horizontal step lands inside it. The descent for A and B stops once y is at or below 0.29 and must then be inside (0.20, 0.30). The climb for C and D must land y inside (0.50, 0.60) and keeps stepping up only while y < 0.59. If a single step exceeded the 0.05 width of a column, the player could overshoot the column. On the next frame the approach test would turn them around, and they could oscillate around it.

Unity already caps `deltaTime` through `Time.maximumDeltaTime`, but that cap is a project setting, and I do not want the map's correctness to rest on it. So the step is `Mathf.Min(speed * Time.deltaTime, maxStep)` with a private constant `maxStep` of 0.01. That is a fifth of the narrowest column. It is also far below the 0.09 margin between 0.29 and 0.20 and the 0.10 height of the climb window. With a step of at most 0.01, a player at x ≤ 0.25 lands at x ≤ 0.26, inside A's column. A player at y just above 0.29 lands no lower than about 0.28, inside A's entry range. A climber at y ≤ 0.50 reaches at most 0.51, inside C's entry range. The cap only engages when a frame is longer than 0.01 / 0.054 ≈ 0.185 s, below about 5.4 fps. In that case the player slows down instead of skipping.

I compute the step once at the top of `Update` rather than in every branch. The value is the same for the whole frame, and only one branch moves the player per axis per frame anyway. I put it before the mouse check because it is a single multiply.

The copy-modify-assign pattern appears twelve times, eight on x and four on y. I factor it into two small private helpers, `MoveX(float delta)` and `MoveY(float delta)`. Each one copies the position, adds the delta to one component and assigns it back. The reason is the same one the Start comment gives: `Vector3` is a struct, so `player.position.x` cannot be assigned in place. The alternative the code suggests is to replace the literal 0.0009f with `step` twelve times and leave the rest alone. That still leaves twelve identical six-line blocks in which the sign is the only thing that matters, and the sign is exactly what a reader has to check. With helpers, `MoveX(-step)` under direction 3 and `MoveX(step)` under direction 4 make that pairing obvious at a glance.

I leave the snap code that pins x to 0.27, 0.62, 0.52 or 0.77 as it is. It sets an absolute value rather than stepping, it is not frame-rate dependent, and it does not need the helpers. Everything else also stays exactly as it was: the turn values, the column ranges, the entry ranges, the `direction` values 1 to 4, the PlayerPrefs keys `mapposx`, `mapposy`, `deady` and `AI`, the `Random.Range(1, 4)` call and the `"Main Game"` load. Saved positions are still written as plain floats from `player.position`, so a save made before this change still restores correctly in `Start`.

Several comments become false and need new wording. The doc comment on `Update` now has to describe a per-second speed and the cap. The SmokerA note that a step inside the column goes from 0.27 to 0.2691 only holds at 60 fps, so it says that. The SmokerC note about 278 frames becomes a time: 0.25 / 0.054 ≈ 4.6 seconds. The SmokerD comment about stepping right until x passes 0.75 is still accurate.

There are two edge cases. When `Time.timeScale` is 0, `deltaTime` is 0 and the player no longer moves while the game is paused. Before, movement ignored time scale entirely. I think that is the right behaviour for a pause, but it is a difference someone might notice. The very first frame's `deltaTime` can be large after a scene load, and that is exactly the case the 0.01 cap covers. The `direction` pref is still written even on a frame whose step is 0, as it was before whenever a branch ran.

Two examples show the effect. At 30 fps with the mouse held on SmokerA from x = 0.20, the current code steps 0.0009 per frame and needs about 56 frames, or 1.85 seconds, to pass 0.25. The new code steps 0.054 × 0.0333 ≈ 0.0018 per frame and needs about 28 frames, or 0.93 seconds, the same wall time as at 60 fps. In a hitch where one frame takes 0.5 s, the uncapped step would be 0.027. The capped step is 0.01, so a player at 0.245 lands at 0.255 and is snapped to 0.27 rather than overshooting.

A play-mode test should pin down several things. A fixed `captureFramerate` of 30 and of 60 should cover the same distance over the same simulated second. A frame with a forced large `deltaTime` should never move the player more than 0.01 on either axis. Starting just left of each column, a single long frame should still end with the player snapped to the column's x. Starting at y = 0.2905 under SmokerA, the second frame should load `"Main Game"` with `mapposy` inside (0.20, 0.30).

@@ -10,6 +10,15 @@
     private UnityEngine.Ray ray;
     private UnityEngine.RaycastHit rayCastHit;
     public UnityEngine.Transform player;
+    /// <summary>
+    /// Map speed in units per second. At 60 fps this is 0.0009 units per frame.
+    /// </summary>
+    public float speed = 0.054f;
+    /// <summary>
+    /// Largest step in one frame. It stays below every column and entry window, so a slow frame
+    /// cannot jump past the range a target checks for.
+    /// </summary>
+    private const float maxStep = 0.01f;
     /// <summary>
     /// Restores x and y saved by the last entry, or written by gameMap1's intro. GetFloat returns 0
     /// for a missing key, so with nothing saved both axes start at 0.
@@ -32,12 +41,13 @@
         player.position = _vy;
     }
     /// <summary>
-    /// Acts only while button 0 is held. Each frame moves 0.0009 units, so speed depends on frame
-    /// rate: at 60 fps that is 0.054 units per second. "direction" is written as 3 for left, 4 for
-    /// right, 1 for down and 2 for up.
+    /// Acts only while button 0 is held. Each frame moves speed * Time.deltaTime units, capped at
+    /// maxStep, so the player covers the same distance per second at any frame rate above about
+    /// 5.4 fps. "direction" is written as 3 for left, 4 for right, 1 for down and 2 for up.
     /// </summary>
     public virtual void Update ()
     {
+        float step = UnityEngine.Mathf.Min(speed * UnityEngine.Time.deltaTime, maxStep);
         if (UnityEngine.Input.GetMouseButton(0))
         {
             ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
@@ -50,26 +60,16 @@
                     if (player.position.x > 0.25f)
                     {
                         UnityEngine.PlayerPrefs.SetInt("direction", 3);
-                        float _px;
-                        UnityEngine.Vector3 _vx;
-                        _px = player.position.x - 0.0009f;
-                        _vx = player.position;
-                        _vx.x = _px;
-                        player.position = _vx;
-                    }
-                    else
-                    {
-                        UnityEngine.PlayerPrefs.SetInt("direction", 4);
-                        float _px;
-                        UnityEngine.Vector3 _vx;
-                        _px = player.position.x + 0.0009f;
-                        _vx = player.position;
-                        _vx.x = _px;
-                        player.position = _vx;
+                        MoveX(-step);
+                    }
+                    else
+                    {
+                        UnityEngine.PlayerPrefs.SetInt("direction", 4);
+                        MoveX(step);
                     }
                     // Checked after the horizontal step, so the frame that crosses into the column
                     // (0.25, 0.30) is snapped to 0.27 at once. Inside the column the step above
-                    // still runs each frame (0.27 → 0.2691), and this snap puts it back.
+                    // still runs each frame (0.27 → 0.2691 at 60 fps), and this snap puts it back.
                     if (player.position.x > 0.25f && player.position.x < 0.30f)
                     {
                         float _px;
@@ -84,12 +84,7 @@
                         if (player.position.y > 0.29f)
                         {
                             UnityEngine.PlayerPrefs.SetInt("direction", 1);
-                            float _py;
-                            UnityEngine.Vector3 _vy;
-                            _py = player.position.y - 0.0009f;
-                            _vy = player.position;
-                            _vy.y = _py;
-                            player.position = _vy;
+                            MoveY(-step);
                         }
                         else
                         {
@@ -113,22 +108,12 @@
                     if (player.position.x > 0.6f)
                     {
                         UnityEngine.PlayerPrefs.SetInt("direction", 3);
-                        float _px;
-                        UnityEngine.Vector3 _vx;
-                        _px = player.position.x - 0.0009f;
-                        _vx = player.position;
-                        _vx.x = _px;
-                        player.position = _vx;
-                    }
-                    else
-                    {
-                        UnityEngine.PlayerPrefs.SetInt("direction", 4);
-                        float _px;
-                        UnityEngine.Vector3 _vx;
-                        _px = player.position.x + 0.0009f;
-                        _vx = player.position;
-                        _vx.x = _px;
-                        player.position = _vx;
+                        MoveX(-step);
+                    }
+                    else
+                    {
+                        UnityEngine.PlayerPrefs.SetInt("direction", 4);
+                        MoveX(step);
                     }
                     if (player.position.x > 0.6f && player.position.x < 0.65f)
                     {
@@ -141,12 +126,7 @@
                         if (player.position.y > 0.29f)
                         {
                             UnityEngine.PlayerPrefs.SetInt("direction", 1);
-                            float _py;
-                            UnityEngine.Vector3 _vy;
-                            _py = player.position.y - 0.0009f;
-                            _vy = player.position;
-                            _vy.y = _py;
-                            player.position = _vy;
+                            MoveY(-step);
                         }
                         else
                         {
@@ -163,28 +143,18 @@
                 }
                 // This target is above the start row, so the player climbs instead of descending.
                 // The entry check comes first, and entry fires on the first frame y exceeds 0.50.
-                // Climbing from 0.25 takes about 0.25 / 0.0009 ≈ 278 frames.
+                // Climbing from 0.25 takes about 0.25 / 0.054 ≈ 4.6 seconds.
                 if ((rayCastHit.transform).name == "SmokerC")
                 {
                     if (player.position.x > 0.5f)
                     {
                         UnityEngine.PlayerPrefs.SetInt("direction", 3);
-                        float _px;
-                        UnityEngine.Vector3 _vx;
-                        _px = player.position.x - 0.0009f;
-                        _vx = player.position;
-                        _vx.x = _px;
-                        player.position = _vx;
-                    }
-                    else
-                    {
-                        UnityEngine.PlayerPrefs.SetInt("direction", 4);
-                        float _px;
-                        UnityEngine.Vector3 _vx;
-                        _px = player.position.x + 0.0009f;
-                        _vx = player.position;
-                        _vx.x = _px;
-                        player.position = _vx;
+                        MoveX(-step);
+                    }
+                    else
+                    {
+                        UnityEngine.PlayerPrefs.SetInt("direction", 4);
+                        MoveX(step);
                     }
                     if (player.position.x > 0.5f && player.position.x < 0.55f)
                     {
@@ -205,12 +175,7 @@
                         else if (player.position.y < 0.59f)
                         {
                             UnityEngine.PlayerPrefs.SetInt("direction", 2);
-                            float _py;
-                            UnityEngine.Vector3 _vy;
-                            _py = player.position.y + 0.0009f;
-                            _vy = player.position;
-                            _vy.y = _py;
-                            player.position = _vy;
+                            MoveY(step);
                         }
                     }
                 }
@@ -221,22 +186,12 @@
                     if (player.position.x > 0.8f)
                     {
                         UnityEngine.PlayerPrefs.SetInt("direction", 3);
-                        float _px;
-                        UnityEngine.Vector3 _vx;
-                        _px = player.position.x - 0.0009f;
-                        _vx = player.position;
-                        _vx.x = _px;
-                        player.position = _vx;
-                    }
-                    else
-                    {
-                        UnityEngine.PlayerPrefs.SetInt("direction", 4);
-                        float _px;
-                        UnityEngine.Vector3 _vx;
-                        _px = player.position.x + 0.0009f;
-                        _vx = player.position;
-                        _vx.x = _px;
-                        player.position = _vx;
+                        MoveX(-step);
+                    }
+                    else
+                    {
+                        UnityEngine.PlayerPrefs.SetInt("direction", 4);
+                        MoveX(step);
                     }
                     if (player.position.x > 0.75f && player.position.x < 0.8f)
                     {
@@ -257,17 +212,33 @@
                         else if (player.position.y < 0.59f)
                         {
                             UnityEngine.PlayerPrefs.SetInt("direction", 2);
-                            float _py;
-                            UnityEngine.Vector3 _vy;
-                            _py = player.position.y + 0.0009f;
-                            _vy = player.position;
-                            _vy.y = _py;
-                            player.position = _vy;
+                            MoveY(step);
                         }
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Shifts the player along x by delta. Vector3 is a struct, so position is copied, edited and
+    /// assigned back.
+    /// </summary>
+    private void MoveX (float delta)
+    {
+        UnityEngine.Vector3 _vx;
+        _vx = player.position;
+        _vx.x = _vx.x + delta;
+        player.position = _vx;
+    }
+    /// <summary>
+    /// Shifts the player along y by delta, the same way as MoveX.
+    /// </summary>
+    private void MoveY (float delta)
+    {
+        UnityEngine.Vector3 _vy;
+        _vy = player.position;
+        _vy.y = _vy.y + delta;
+        player.position = _vy;
     }
     public virtual void Main ()
     {}
